A chapter on the map screen always zooms to three times its size over half a second, whatever its artwork needs, and closing always plays the zoom-out even though opening can skip its animation. We want the open size and the zoom length to be settable per chapter in the inspector, with a length of zero meaning no animation, and callers should be able to close a chapter instantly. A new open or close should take over from a zoom still running, including its per-frame scale messages. Chapters left alone, and existing close calls, should keep today's size, timing and animation.

The zoom is written out as literals in each place that needs it. The animated branch of Open moves mScenseNodeTrans to the origin over 0.5 and scales mScenseTrans to Vector3.one * 3.0f over 0.5. The other branch writes Vector3.one * 3 directly. Close has its own pair of tweens, again 0.5 long, going back to Vector3.one. Nothing in the inspector can influence any of this, so a chapter whose artwork looks wrong at three times its size can only be fixed in code, and for every chapter at once.

The second gap is the asymmetry between the two directions. Open takes withAnim and has a proper immediate path, which sets the position and both scales. Close takes nothing and always starts tweens. A caller that wants the map back in its resting shape straight away, say before switching to another screen, has no way to ask for it.

The size and the length belong on the component as public fields, because that is how this class already exposes its per-chapter setup, for example map. I name them zoomScale and zoomDuration and initialise them to 3.0f and 0.5f. Unity keeps a field initialiser when existing serialized data has no value for that field, so chapters already set up should come out with the present numbers without anyone touching a prefab.

I keep one duration for both directions. Today both directions use 0.5, and a single value keeps them matched when someone tunes a chapter. Separate open and close lengths would be easy to add later, but nothing in the present code suggests they should differ. The closed scale stays at one and is not configurable, since that is the resting size Close already restores.

For the instant close I prefer an overload, Close(bool withAnim), with the parameterless Close() forwarding true. UIMap calls mCurrentStage.Close() with no argument, and that call must keep compiling and keep animating. An optional parameter would also satisfy that call, but it would change the method's signature for anything that binds to it as a plain callback. The overload leaves the old method in place and reads the same way as Open(bool withAnim).

Skipping the close animation is not just a matter of writing the final values. Suppose Open(true) has been running for 0.2 seconds when an instant close arrives. If I only set mScenseTrans.localScale to one, the opening tween would still be alive, would write its own value on the next frame, and would carry on to 3. The chapter would be closed as far as the map is concerned, yet drawn at full zoom. So whatever places the scene at once must first stop the tweens in flight.

The same overlap already exists in the animated case, only less visibly. With a close 0.2 seconds into an open, the present code has two scale tweens on mScenseTrans for the next 0.3 seconds, one heading for 3 and one for 1. The closing one ends later, so the scene does settle at one, but on the way both write the same property. Stopping the older zoom first means only one tween owns the scale at any time, in either direction.

That also touches scaler. LateUpdate sends StageScaleChange for as long as scaler is non-null, and only TweenOver clears it, on completion. Killing a DOTween tween without completing it does not run OnComplete, so a killed opening zoom would leave scaler set and the message would go out every frame indefinitely. The stop step therefore has to clear scaler itself. The comment on the field, which credits TweenOver alone, has to say so too.

I put the shared work in one private method, ZoomTo, which stops the running zoom, then either starts the two tweens or places the values, and returns the scale tween or null. Open stores the result in scaler and attaches TweenOver when there is one. Close ignores the result, so the closing zoom still sends no StageScaleChange, exactly as the present comment in Close promises. Extending the message to the closing direction would be a different behaviour that nobody has asked for here.

With an untouched chapter, Open(true) still produces a move to zero with snapping over 0.5 and a scale to 3 over 0.5, and Open(false) still sets the scale to 3 immediately. With zoomScale at 2 and zoomDuration at 0.25, the present lines have no such settings and would go to 3 over 0.5 regardless. The new ones go to 2 over 0.25 on opening and back to 1 over 0.25 on closing, while Open(false) lands on 2 at once.

A zoomDuration of zero needs a definite meaning, because designers will type it. I do not want to hand a zero or negative length to the tween library and rely on how it treats that. ZoomTo animates only when withAnim is true and zoomDuration is above zero; anything else takes the immediate path. That path also resets the node's localScale to one, as the non-animated open does today, and an instant close now shares that reset. I leave zoomScale unvalidated, since a value at or below one is odd but harmless and plain to see in the editor.

For stopping the tweens I use DOKill on the two transforms, not stored references. Holding references would need completion callbacks on every tween to avoid keeping stale ones, which is more state than this deserves. The cost is that DOKill stops every DOTween tween aimed at those transforms, not only the ones this class starts. Probably nothing else tweens them, but that still has to be checked, in particular around the centring of the map that happens on a click.

One consequence deserves a look. When a close interrupts an open, StageScaleChange now stops at that moment, whereas today it continues until the opening tween finishes. Whoever handles the message probably adjusts something to the current scale, so it should be checked that such a handler does not depend on those extra frames. An uninterrupted open sends the message for its whole length as before.

Tests should pin the defaults first: after Open(true) and more than half a second, the scene scale is 3, and after Close() it returns to 1 over time, not at once. Then Close(false) should give scale 1 in the same frame and still 1 a second later, including when it is called midway through an open, which is the case that would catch a surviving tween. A chapter with zoomScale 2 should reach 2 by both open paths, and one with zoomDuration 0 should reach its size immediately even for Open(true). Finally, a receiver on the object should stop getting StageScaleChange once an open has been interrupted.

@@ -5,7 +5,8 @@
  * map and, in PVE mode, calls Open, which registers this stage with the UIMap singleton and sets
  * MIsSelected; Close undoes each of these steps. SetDifficulty stores isLocked, which Open and
  * Close later read to decide whether the flag or the lock object is toggled. Gift-bag visuals are
- * refreshed both on selection and whenever the dispatcher posts a stage id.
+ * refreshed both on selection and whenever the dispatcher posts a stage id. The size and length of
+ * the zoom come from zoomScale and zoomDuration, and both Open and Close can skip the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
     public UITweener[] twAll;
     public GameObject map;
+
+    /// <summary>
+    /// Scale of the scene while this chapter is open. Closing always brings it back to one.
+    /// </summary>
+    public float zoomScale = 3.0f;
+
+    /// <summary>
+    /// Seconds the animated zoom takes, both in and out. At zero or below the scene is placed at
+    /// once, even when an animation is asked for.
+    /// </summary>
+    public float zoomDuration = 0.5f;
+
     private bool mIsSelected;
 
     public GameObject ChapterGiftBagBtn;
@@ -258,11 +271,11 @@
     }
 /// <summary>
 /// Non-null only while the zoom-in tween started by Open is running; TweenOver clears it when the
-/// tween completes.
+/// tween completes, and StopZoom clears it when another zoom takes over.
 /// </summary>
 private Tweener scaler;
     /// <summary>
-    /// While the zoom tween runs, StageScaleChange is sent every frame to this object's components.
+    /// While the zoom-in tween runs, StageScaleChange is sent every frame to this object's components.
     /// DontRequireReceiver avoids an error if no component handles it.
     /// </summary>
     void LateUpdate()
@@ -277,21 +290,47 @@
         scaler = null;
     }
     /// <summary>
-    /// With animation, the node moves to the origin with snapping and the scene scales to 3x over
-    /// 0.5 s. Without it, both are set at once, and the node scale is also reset to one.
+    /// Kills the node and scene tweens still in flight. A killed tween never reaches TweenOver, so
+    /// scaler is cleared here as well.
+    /// </summary>
+    void StopZoom()
+    {
+        mScenseNodeTrans.DOKill();
+        mScenseTrans.DOKill();
+        scaler = null;
+    }
+    /// <summary>
+    /// Moves the node to the origin and brings the scene to the given scale, taking over from any
+    /// zoom still running. With animation, the node moves with snapping, both tweens last
+    /// zoomDuration seconds and the scale tween is returned. Without it, or when zoomDuration is
+    /// not above zero, both are set at once, the node scale is also reset to one, and the result is
+    /// null.
+    /// </summary>
+    Tweener ZoomTo(float scale, bool withAnim)
+    {
+        StopZoom();
+
+        if (withAnim && zoomDuration > 0f)
+        {
+            mScenseNodeTrans.DOLocalMove(Vector3.zero, zoomDuration, true);
+            return mScenseTrans.DOScale(Vector3.one * scale, zoomDuration);
+        }
+
+        mScenseNodeTrans.localPosition = Vector3.zero;
+        mScenseNodeTrans.localScale = Vector3.one;
+        mScenseTrans.localScale = Vector3.one * scale;
+        return null;
+    }
+    /// <summary>
+    /// Opens the chapter and zooms its scene to zoomScale, animated or at once; see ZoomTo.
     /// </summary>
     public void Open(bool withAnim)
     {
-        if (withAnim)
-        {
-            mScenseNodeTrans.DOLocalMove(Vector3.zero, 0.5f, true);
-			scaler = mScenseTrans.DOScale(Vector3.one * 3.0f, 0.5f).OnComplete(TweenOver);
-        }
-        else
-        {
-            mScenseNodeTrans.localPosition = Vector3.zero;
-            mScenseNodeTrans.localScale = Vector3.one;
-            mScenseTrans.localScale = Vector3.one * 3;
+        // Null when the scene was placed at once, so no per-frame message is sent in that case.
+        scaler = ZoomTo(zoomScale, withAnim);
+        if (scaler != null)
+        {
+            scaler.OnComplete(TweenOver);
         }
 
         UIMap.GetSingleton().SetStage(this);
@@ -334,10 +373,19 @@
     }
 
     /// <summary>
+    /// Closes the chapter with the zoom-out animation.
+    /// </summary>
+    public void Close()
+    {
+        Close(true);
+    }
+
+    /// <summary>
     /// Returns before any change if the FMOD player is not initialized, so no map state is reset in
-    /// that case.
-    /// </summary>
-    public void Close()
+    /// that case. Without animation the scene is back at scale one when this returns, even if the
+    /// chapter was still zooming in.
+    /// </summary>
+    public void Close(bool withAnim)
     {
         if (!FMODAudioPlayer.IsInitialized())
         {
@@ -346,10 +394,9 @@
 
         FMODAudioPlayer.SharedInstance().StopAudioEffect(string.Empty);
 
-        // Zooms the scene back to scale one over 0.5 s. No completion callback is set, so scaler
-        // and the per-frame message stay off.
-        mScenseNodeTrans.DOLocalMove(Vector3.zero, 0.5f, true);
-        mScenseTrans.DOScale(Vector3.one, 0.5f);
+        // Brings the scene back to scale one. The returned tween is not stored in scaler, so the
+        // per-frame message stays off while closing.
+        ZoomTo(1f, withAnim);
 
 
         UIMap.GetSingleton().SetStage(null);
